The damage split in OnBuffHurt goes wrong at the edges of its input. A very large hit overflows while the share is worked out, so linked entities gain property 50 and the attached entity takes more than the hit. SkillEffBasePoint above 10000 makes the returned hurt negative, and a negative value has the same effect as the overflow. A hit too small to split still goes through every linked entity with a part of 0.

Large hits should split correctly, the share should stay between nothing and the whole hit, and when the part is 0, linked entities should be left alone and get no log record. Ordinary hits must give the same numbers as today.

The share each linked entity takes comes from one int expression: hurt times SkillEffBasePoint, divided by 10000, divided by the number of linked entities. What the attached entity keeps is hurt minus that part times the count. Both lines are right for ordinary values, and nothing around them checks that the values are ordinary. The only guard is the one at the top, where zero or negative hurt returns 0.

The first problem is the multiplication. At 6000 points the product leaves the int range once hurt reaches 357914, and unless the project turns on checked arithmetic it wraps silently. Take hurt 400000 at 6000 points with 3 linked entities. The true product is 2400000000, which wraps to -1894967296. Dividing by 10000 gives -189496, and dividing by 3 gives -63165. Each linked entity then loses a negative amount, which means it gains 63165, and the attached entity is handed 400000 + 189495 = 589495. A protective link turns into healing for the others and extra damage for the one it protects.

With the product taken as long, the same hit gives 240000 to share, 80000 for each linked entity and 160000 for the attached one. Widening only the product is enough. The shared amount never exceeds hurt as long as the points are at most 10000, so casting the final part back to int is safe, and the later multiplication of part by count stays within hurt as well.

The second problem is the points value itself, which probably comes from skill configuration and is used as it stands. At 15000 points, hurt 1000 with 3 linked entities gives 1500 to share and 500 each, so the return is 1000 - 1500 = -500. Negative hurt has no sensible meaning for a change-hurt handler, and whatever consumes it may well treat it as a heal. Holding the points at 10000 gives 333 each and leaves 1, the ordinary result for a buff that shares the whole hit.

Negative points go wrong the other way: the part is negative, linked entities gain property 50, and the attached entity takes more than it was hit for. I treat zero and negative points alike, as sharing nothing, and return the full hurt straight after the existing guard. That also skips the search for linked entities, which has no purpose when there is nothing to hand out. The order matters: the hurt check stays first, so non-positive hurt still returns 0 whatever the points are.

The third case is a hit too small to divide. Hurt 4 at 6000 points gives 2 to share, and 2 / 3 truncates to 0. The return is correctly 4, but every linked entity is still processed for a loss of 0 and, as the header says, gets its own log record. That record announces an effect that did not happen. Once the part is known before the branch, a part of 0 and an empty list of linked entities mean the same thing, that the whole hit stays where it is, so one condition covers both.

I considered giving the truncated remainder to some of the linked entities so that small hits are split after all. That would alter ordinary results: hurt 1000 at 6000 points with 7 linked entities gives 85 each today and the attached entity keeps 405, remainder included. The comments state that outcome on purpose, so I leave it. For the same reason I leave the rule that capping at a linked entity's property 50 does not raise the return. It is a balance decision and has nothing to do with invalid input.

I also considered throwing on points outside the range. A bad configuration value would then probably break a fight in the middle of a hit, which is a worse outcome than a share held at its nearest sensible limit. Clamping keeps the handler total, in the same spirit as the existing answer of 0 for non-positive hurt.

The arithmetic moves into a small private static method that takes the hurt, the points and the count. It has to answer 0 for a count of 0, because it now runs before the empty list is ruled out and would otherwise divide by zero. The worked example about 200 and 85 moves with it, since it explains that calculation. The constant for 10000 gives the limit and the divisor one name, so they cannot drift apart. BuffMgr registers the strategy for SKILL_GONGKU with a parameterless constructor, and neither addition affects that or brings any state into the class.

The comments need care too. The header should say that the share has limits and that a hit too small to split is not split. The note beside the final subtraction can now promise that the result is never negative, because the part times the count is at most hurt.

Tests should pin the ordinary numbers first: hurt 1000 at 6000 points returns 400 with 3 linked entities and 405 with 7. Then come the edges: hurt 400000 at 6000 points with 3 linked returns 160000, and hurt 1000 at 15000 points with 3 linked returns 1. Negative points return hurt with no linked entity altered, and hurt 4 at 6000 points with 3 linked returns 4 with no log record for any of them. Hurt 357913 and 357914 at 6000 points make a good pair on either side of the old overflow.

@@ -2,7 +2,9 @@
  * Logs the skill effect on attach. As an OnBeHurt3 change-hurt handler it splits a share of each
  * hit across other living entities holding a buff under key 21 with the same RelatedId, and
  * returns what remains for the attached entity. Each linked entity loses its part of property 50,
- * capped at what it has, and gets its own log record.
+ * capped at what it has, and gets its own log record. The share is held between nothing and the
+ * whole hit. A hit too small to give every linked entity at least 1 is not split: it stays with
+ * the attached entity, and the linked ones are neither changed nor logged.
  */
 namespace BattleCore.BuffEffect
 {
@@ -12,6 +14,9 @@
 
     public class GongkuStrategy : ABuffStrategy<DefaultBuff>
     {
+        // SkillEffBasePoint counts in ten-thousandths, so this many points share the whole hit.
+        private const int WholeHitPoint = 10000;
+
         public override void OnAttach(DefaultBuff buff)
         {
             BuffMgr.RegisterDefaultBuffHandle(buff, BuffTakeEffectTimeEnum.OnBuffAttach, this.OnBuffTakeEffect);
@@ -37,6 +42,12 @@
             if (hurt <= 0)
             {
                 leftHurt = 0;
+            }
+            else if (buff.SkillEffProto.SkillEffBasePoint <= 0)
+            {
+                // Zero or negative points share nothing: the whole hit stays with the attached
+                // entity, and no linked entity gains property 50 from a negative part.
+                leftHurt = hurt;
             }
             else
             {
@@ -70,17 +81,15 @@
                         break;
                     }
                 }
-                // With no linked entity the whole hit stays with the attached one.
-                if (otherAttachEntities.Count == 0)
+                int deltaHurt = GetLinkedHurt(hurt, buff.SkillEffProto.SkillEffBasePoint, otherAttachEntities.Count);
+                // With no linked entity, or with a hit too small to split, the whole hit stays with
+                // the attached one and nobody else is changed or logged.
+                if (deltaHurt == 0)
                 {
                     leftHurt = hurt;
                 }
                 else
                 {
-                    // hurt 1000 at 6000 points with 3 linked entities gives 600 / 3 = 200 each;
-                    // with 7 it gives 85 each, and the truncated remainder stays with the attached
-                    // entity.
-                    int deltaHurt = hurt * buff.SkillEffProto.SkillEffBasePoint / 10000 / otherAttachEntities.Count;
                     for (int i = 0; i < otherAttachEntities.Count; i++)
                     {
                         Entity otherEntity = otherAttachEntities[i];
@@ -101,11 +110,33 @@
                     }
                     // Subtracts the part times the count, not what was actually taken, so capping
                     // at a linked entity's property 50 does not raise the return: 1000 - 85 * 7 =
-                    // 405.
+                    // 405. The parts never add up to more than hurt, so the return is never
+                    // negative.
                     leftHurt = hurt - deltaHurt * otherAttachEntities.Count;
                 }
             }
             return leftHurt;
         }
+
+        // The part of a hit that each of linkedCount entities takes. 0 means the hit is not split,
+        // because nobody is linked or because the share comes to less than 1 each.
+        // hurt 1000 at 6000 points with 3 linked entities gives 600 / 3 = 200 each; with 7 it gives
+        // 85 each, and the truncated remainder stays with the attached entity.
+        private static int GetLinkedHurt(int hurt, int sharePoint, int linkedCount)
+        {
+            if (linkedCount <= 0)
+            {
+                return 0;
+            }
+            // More points than the whole hit would leave the attached entity with negative hurt.
+            if (sharePoint > WholeHitPoint)
+            {
+                sharePoint = WholeHitPoint;
+            }
+            // The product can pass the int range (at 6000 points from hurt 357914 on), so it is
+            // taken as long. The share itself is at most hurt and fits an int again.
+            long sharedHurt = (long)hurt * sharePoint / WholeHitPoint;
+            return (int)(sharedHurt / linkedCount);
+        }
     }
 }
